Moving a text or an MText in the DXF editor can only change X and Y; whatever Z the entity has is always kept. A label that arrives at a stray elevation therefore cannot be brought back to the drawing plane, or raised, through an undoable move.

Let callers of MoveTextCommand and MoveMTextCommand optionally supply a new Z along with the new X and Y. The whole move stays one undo step, and undo must restore the elevation too. Moves that give no Z must behave exactly as they do today.

Both move commands carry a pair of doubles as their value. Seteaza turns that pair into a Vector3 by using the two items for X and Y and reading the third coordinate from text.Position.Z at the moment of writing. The summary on MoveTextCommand says so in as many words: Z rămâne. So the elevation is not merely defaulted, it is out of reach. No argument of either command can influence it.

That is a sensible default for a drag in plan view, where the pointer only yields two coordinates. It becomes a gap when the elevation itself is what is wrong. DXF texts have a real Z, and one that sits at 3 while the rest of the drawing lies at 0 looks fine from above and is still wrong in the file. Setting Position directly would fix the value, but it would bypass the undo step these commands exist to provide.

A concrete case: a text sits at (1, 2, 3) and I want it at (5, 6, 0). The closest call today passes 1, 2, 5, 6. Seteaza receives (5, 6), reads the current Z, and the text lands at (5, 6, 3). With an optional seventh argument of 0, the value becomes (5, 6, 0) and the text lands there. On undo the value written is (1, 2, 3), because the old Z is taken from the text when the command is constructed.

I make the new parameter a nullable double that defaults to null, and I extend the tuple with a nullable Z. Null means leave the elevation alone, and any number, zero included, means write it. A plain double with 0 as the default would be a trap: every existing move would silently flatten its text to the plane. Zero is also the value people will most often want to ask for, so it cannot double as the marker for "not given".

The existing calls settle the compatibility question. The property fields pass the current position with one coordinate replaced, and the drag code passes its start point and the new point, always as six arguments after which nothing follows. Those calls compile unchanged and get a null Z on both sides of the command. For a text at (10, 20, 4) whose X is set to 12, the result is (12, 20, 4) under the present code and under the new code, and undo gives (10, 20, 4) in both.

The old Z needs a decision of its own. X and Y of the old position come from the caller, probably because a drag has already shifted the entity by the time the command is built, so text.Position would no longer hold the starting point. For Z I read the entity at construction instead. None of the present callers changes the elevation, so that reading is the true old value, and callers are spared an eighth argument that they would nearly always fill with text.Position.Z.

This has one consequence worth knowing. If someone later writes an interaction that changes the elevation live and only afterwards builds the command, the Z read at construction would already be the new one, and undo would not return to the start. Such a caller would have to build the command before touching Z. I accept that limit for now and state in the comments where each old coordinate comes from.

When no new Z is given, the old Z must be null as well, not the value read at construction. The present undo keeps whatever elevation the text has at that moment. If I always stored the constructed Z, undoing a plain X and Y move would also reset an elevation changed by some other route in the meantime. That would be a quiet change in behaviour for callers who never asked for Z handling, so the read is conditional on the new argument being present.

I considered a separate command that only sets the elevation. It would follow the pattern of one command per property, but a user who corrects a position in all three coordinates would then need two undo steps for one intention. Taking a Vector3 for the old and new points would be tidy too, yet it would break the six-argument calls or demand a second constructor. An optional trailing argument covers the combined move, and an elevation-only change is simply a move whose old and new X and Y are equal: 10, 20, 10, 20 and then 0.

The generic base needs no change in code, because it already stores an old and a new value of any type and hands them to Seteaza. Its comment on the old value does need one, since it says the move commands take that value from the caller, which will only be true of X and Y. The comment at the top of the file should mention the option as well, since it explains how the commands divide the work. I also name the tuple elements X, Y and Z, because three positional items are harder to read than two. The step names, Mutare text and Mutare MText, remain as they are.

Both commands get the same treatment. They have the same shape today, and a difference between a single-line text and an MText would only surprise whoever calls them. The fallback stays inside each Seteaza, as a null-coalescing read of the current Z. A shared helper for one expression would hide more than it saves.

Tests should cover both entity types. A six-argument move at Z = 3 should end at Z = 3 after execute and after undo, and it should also leave alone an elevation that changes between those two. A move with a Z of 0 should land exactly at 0, return to 3 on undo and reach 0 again when executed once more. The zero case matters most, since it is the one that a careless "not given" check would get wrong.

@@ -4,6 +4,10 @@
  * value, rebuilds the view model, and passes a one-item list to MarcheazaModificat. Undo calls
  * Seteaza with the old value and rebuilds. Each subclass only names its step and says which
  * property Seteaza writes.
+ *
+ * The two move commands replace X and Y and accept an optional new Z. Without it, the elevation is
+ * left alone by both Execute and Undo. With it, Execute writes the new Z together with X and Y, and
+ * Undo puts back the Z that the text had when the command was constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
         private readonly EntityObject _entitate;
         /// <summary>
         /// The value that Undo writes back. Most subclasses read it from the entity as they are
-        /// constructed. The move commands take it from the caller instead.
+        /// constructed. The move commands take the old X and Y from the caller instead, and read
+        /// the old Z from the entity only when they are given a new one.
         /// </summary>
         private readonly T _vechi;
         /// <summary>
@@ -96,26 +101,65 @@
         protected override void Seteaza(double v) => text.Height = v;
     }
 
-    /// <summary>Mută textul din (ox, oy) în (nx, ny); Z rămâne.</summary>
-    public class MoveTextCommand(DxfEditorViewModel vm, Text text, double ox, double oy, double nx, double ny)
-        : EditEntityValueCommand<(double, double)>(vm, text, (ox, oy), (nx, ny))
+    /// <summary>
+    /// Mută textul din (ox, oy) în (nx, ny). Z rămâne, în afară de cazul în care se dă nz.
+    /// </summary>
+    /// <remarks>
+    /// A null nz means "leave Z alone"; 0 is a real elevation and is written like any other. The
+    /// old Z is read from the text here, so a caller that gives nz must build the command before
+    /// it changes the elevation itself.
+    /// </remarks>
+    public class MoveTextCommand(
+        DxfEditorViewModel vm,
+        Text text,
+        double ox,
+        double oy,
+        double nx,
+        double ny,
+        double? nz = null)
+        : EditEntityValueCommand<(double X, double Y, double? Z)>(
+            vm,
+            text,
+            (ox, oy, nz is null ? null : (double?)text.Position.Z),
+            (nx, ny, nz))
     {
         public override string Description => "Mutare text";
         /// <summary>
-        /// The old position is the (ox, oy) passed in, not text.Position. Each write keeps the Z
-        /// the text has at that moment, so a move from (1, 2) to (5, 6) at Z = 3 yields (5, 6, 3).
+        /// The old X and Y are the (ox, oy) passed in, not text.Position. A null Z keeps the Z the
+        /// text has at that moment, so a move from (1, 2) to (5, 6) at Z = 3 yields (5, 6, 3).
+        /// With nz = 0 the same move yields (5, 6, 0), and Undo gives back (1, 2, 3).
         /// </summary>
-        protected override void Seteaza((double, double) v) => text.Position = new Vector3(v.Item1, v.Item2, text.Position.Z);
+        protected override void Seteaza((double X, double Y, double? Z) v)
+            => text.Position = new Vector3(v.X, v.Y, v.Z ?? text.Position.Z);
     }
 
-    public class MoveMTextCommand(DxfEditorViewModel vm, MText text, double ox, double oy, double nx, double ny)
-        : EditEntityValueCommand<(double, double)>(vm, text, (ox, oy), (nx, ny))
+    /// <summary>
+    /// Mută MText-ul din (ox, oy) în (nx, ny). Z rămâne, în afară de cazul în care se dă nz.
+    /// </summary>
+    /// <remarks>
+    /// nz and the old Z follow the same rules as in MoveTextCommand.
+    /// </remarks>
+    public class MoveMTextCommand(
+        DxfEditorViewModel vm,
+        MText text,
+        double ox,
+        double oy,
+        double nx,
+        double ny,
+        double? nz = null)
+        : EditEntityValueCommand<(double X, double Y, double? Z)>(
+            vm,
+            text,
+            (ox, oy, nz is null ? null : (double?)text.Position.Z),
+            (nx, ny, nz))
     {
         public override string Description => "Mutare MText";
         /// <summary>
-        /// Same as MoveTextCommand: X and Y are replaced and Z is taken from the current position.
+        /// Same as MoveTextCommand: X and Y are replaced, and Z is taken from the current position
+        /// unless the value carries one.
         /// </summary>
-        protected override void Seteaza((double, double) v) => text.Position = new Vector3(v.Item1, v.Item2, text.Position.Z);
+        protected override void Seteaza((double X, double Y, double? Z) v)
+            => text.Position = new Vector3(v.X, v.Y, v.Z ?? text.Position.Z);
     }
 
     /// <summary>Pune capetele noi ale liniei.</summary>
